The time punches dialog gives no sign that a query is running and no summary once it finishes. The grid is cleared, then stays empty while roles and punches load. An empty result looks the same as a query still in progress or one that failed. Rows whose user, role, location or department could not be matched show "not found", but nothing says how many there are. I want the view model to expose a loading state and a one-line outcome for the latest query (punch count, unmatched lookups by kind, or the error), so the window can show them.

Today the handler behind the toolbar's query event does three things in a row. It loads the roles once, clears `Data`, then awaits `GetListTimePunchesAsync`. After that await it joins each punch against `Users`, `_roles`, `e.Locations` and `e.Departments`. The only state the window can bind to is `Data` itself, and that is empty from the moment `Data.Clear()` runs until the loop starts adding rows. An empty grid can mean four different things: the query is still waiting on the service, it returned nothing, it threw, or it was overtaken. The view has no way to tell them apart. A failure does reach the main window's snackbar through `WeakReferenceMessenger`, but this dialog is modal and shown with `ShowDialog`, so that message is probably not what the user is looking at.

The second gap is in the lookups. Each one falls back to an object whose name fields hold "not found". That keeps the punch visible, which is the right choice. But the user has to scan the whole grid to find out whether anything failed to match. The location and department lists come from the toolbar's own event arguments, not from the service. So a punch at a location or department outside those lists turns into a "not found" row, and a count of those is useful on its own.

My plan is two observable properties next to `data`, generated by the toolkit the same way. `isLoading` becomes `IsLoading`, and `status` becomes a string `Status` that starts as `string.Empty`. The window can bind a progress indicator to the first and a text line to the second. This file can only expose them; wiring them into the window's markup is a separate step. Nothing about the existing properties, the constructor or `ShowDialog` changes, so both ways the tests build the view model keep working as they do today.

The main problem is the query counter. `query` is declared inside the `try` today. To end the loading state in a `finally`, and to decide in the `catch` whether the failure belongs to the latest query, I move the declaration above the `try` and initialise it to 0. Inside the `try` it is still assigned from `++_queries` before any await, so the existing comment about ordering stays true. The value 0 then means "this event never started a query", either because `e.Location` or `e.Department` was null or because something threw before the increment.

Right after the increment, `IsLoading` becomes true and `Status` becomes "Loading...". This happens synchronously in the event handler, before the roles await, so the indicator appears at once. In the `finally`, `IsLoading` goes back to false only when `query != 0 && query == _queries`. Suppose a later query has started while this one was waiting. Then this one returns early at the existing `query != _queries` check and leaves `IsLoading` as it is, because the newer query set it to true and will clear it itself. If I cleared it unconditionally in the `finally`, the overtaken query would turn off the indicator while the newer request is still in flight. The same guard covers the early return for a missing location or department. Such an event never set `IsLoading` and must not clear it for a query that may still be running.

The `catch` keeps its logging and its message to the main window exactly as they are. It also sets `Status` to "Query failed: " followed by the exception message, but only under the same guard. A stale query that fails after being overtaken still logs and still sends the message, as it does today, but it does not overwrite the status line of the query that replaced it. When the roles request throws, `_roles` stays null as before, the status shows the failure, and the next query tries the roles again.

For the counts I considered pulling the per-punch join into a helper that returns the row plus a flag for each fallback. The element type of `timePunches.Data` is never named in this code, though; it is only ever reached through `var`. Writing a helper signature would mean guessing a type. So the counting stays inline. Four integer counters start at zero before the `if`. Each `FirstOrDefault` result goes into its variable without the `??`. A null result increments the matching counter and replaces the variable with the same fallback object as before, built with the same target-typed `new()`. The rows passed to `Data.Add` are identical to today's: same fallback names, same order of punches, same fields.

Turning the counts into text happens in a small static helper next to `ShowDialog`. It starts with "1 time punch" or "N time punches". Then it adds, joined by commas after a semicolon, only the categories that actually fell back: "without a known user", "without a known role", "outside the toolbar's locations", "outside the toolbar's departments". With no fallbacks the line is just the count. Keeping the wording in one place makes it easy to test and easy to change later without touching the query logic.

`Status` is set from `Data.Count` right after the `if` block, still inside the `try`. That position is after the overtaken check and there is no await between the check and the assignment. So `Data` holds exactly the rows this query added, and no later query can have cleared it in between. If the service returns null or an empty list, the `if` is skipped, all counters are zero, and the status reads "0 time punches". That now tells an empty result apart from one that is still loading.

First example: a query returns three punches, and one of them carries a user id that is not in `Users`. Today the grid shows three rows, one with "not found" as first and last name, and nothing else changes. With the new lines the grid is the same, `IsLoading` goes true then false, and `Status` reads "3 time punches; 1 without a known user".

Second example: the toolbar raises two queries quickly, and the first one's punches request finishes after the second has started. Today the first returns at the counter check and the second fills the grid. With the new lines it works the same way. `IsLoading` stays true through the first one's early return and is cleared only when the second ends, and `Status` describes the second query's rows only.

With `Users = []`, as one of the tests sets it, every punch falls back on the user. The status then counts all rows as without a known user, which is exactly what that setup should show.

Three comments need small changes so they stay true. The file header gets a sentence about the loading state and the status line. The comment on the user lookup now says each fallback is counted. The `catch` comment mentions that the failure also goes to the status line when the query is still the latest.

A test should pin down four things. `Status` holds the count and the per-kind fallbacks after a query with unmatched ids. It holds "0 time punches" for an empty result. `IsLoading` is false once the latest query completes and stays true while a newer query is pending. A failing stale query leaves the newer query's status untouched.

@@ -4,7 +4,8 @@
  * clears the grid and fetches the punches. It then joins each punch with Users, the roles and the
  * toolbar's location and department lists to fill Data. A query counter drops the results of any
  * query that a later one has overtaken, and failures are logged and sent to the main window as a
- * message.
+ * message. While a query runs IsLoading is set, and when the latest one ends Status says how many
+ * punches it returned and how many of them fell back to "not found", or why it failed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,6 +48,20 @@
         [ObservableProperty]
         private ObservableCollection<TimeClockingReportData> data=new();
 
+        /// <summary>
+        /// True while the latest query waits for roles or punches; the window can bind a progress
+        /// indicator to it.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoading;
+
+        /// <summary>
+        /// One line describing the latest query: how many punches it returned and how many of them
+        /// could not be matched to a user, role, location or department, or the error that ended it.
+        /// </summary>
+        [ObservableProperty]
+        private string status = string.Empty;
+
         public IList<EmployeeExtendDto> Users { get; set; }
 
         public TimePunchesViewModel(IServiceProvider serviceProvider, QueryToolbarViewModel model)
@@ -65,12 +80,16 @@
         /// </summary>
         private async void QueryToolbarQueryEvent(object? sender, QueryToolbarViewModel.QueryToolbarArgs e)
         {
+            // Stays 0 when this event starts no query, so it never touches the loading state.
+            var query = 0;
             try
             {
                 if (e.Location == null || e.Department == null) return;
                 // The increment comes before any await, so an event raised while this one waits
                 // for roles or punches gets a larger number.
-                var query = ++_queries;
+                query = ++_queries;
+                IsLoading = true;
+                Status = "Loading...";
                 // Roles are fetched once and kept; if the request throws, _roles stays null and
                 // the next query tries again.
                 if(_roles==null)
@@ -79,6 +98,10 @@
                 var timePunches = await _sevenShiftApp.GetListTimePunchesAsync(_settings.CompanyId, e.Location.Id, e.Department.Id);
                 // A later query has cleared the grid meanwhile and fills it itself.
                 if (query != _queries) return;
+                var missingUsers = 0;
+                var missingRoles = 0;
+                var missingLocations = 0;
+                var missingDepartments = 0;
                 if (timePunches != null && timePunches.Data.Any())
                 {
                     string notFound = "not found";
@@ -86,19 +109,34 @@
                     {
                         // A punch whose user id matches nothing still gets a row, with "not found"
                         // in both name fields; the role, location and department lookups below
-                        // fall back the same way.
-                        var user = Users.FirstOrDefault(x=>x.Id==item.UserId)
-                            ??
-                            new() { LastName = notFound, FirstName = notFound };
-                        var role = _roles.FirstOrDefault(x => x.Id == item.RoleId)
-                            ?? new() { Name = notFound };
+                        // fall back the same way. Each fallback is counted for the status line.
+                        var user = Users.FirstOrDefault(x=>x.Id==item.UserId);
+                        if (user == null)
+                        {
+                            missingUsers++;
+                            user = new() { LastName = notFound, FirstName = notFound };
+                        }
+                        var role = _roles.FirstOrDefault(x => x.Id == item.RoleId);
+                        if (role == null)
+                        {
+                            missingRoles++;
+                            role = new() { Name = notFound };
+                        }
 
                         // Locations and departments come from the event arguments, not from a
                         // service call, so only the toolbar's own lists are matched.
-                        var location = e.Locations.FirstOrDefault(x => x.Id == item.LocationId)
-                            ?? new() { Name = notFound };
-                        var department= e.Departments.FirstOrDefault(x => x.Id == item.DepartmentId)
-                            ?? new() { Name = notFound };
+                        var location = e.Locations.FirstOrDefault(x => x.Id == item.LocationId);
+                        if (location == null)
+                        {
+                            missingLocations++;
+                            location = new() { Name = notFound };
+                        }
+                        var department= e.Departments.FirstOrDefault(x => x.Id == item.DepartmentId);
+                        if (department == null)
+                        {
+                            missingDepartments++;
+                            department = new() { Name = notFound };
+                        }
                         Data.Add(new TimeClockingReportData()
                         {
                             TimePunches=item,
@@ -110,14 +148,40 @@
                     }
                 
                 }
+                Status = DescribeResult(Data.Count, missingUsers, missingRoles, missingLocations, missingDepartments);
             }
             catch (Exception ex)
             {
-                // A failed request ends the query with its message in the main window's snackbar.
+                // A failed request ends the query with its message in the main window's snackbar,
+                // and in the status line too while it is still the latest query.
                 Serilog.Log.Error(ex, ex.Message);
+                if (query != 0 && query == _queries)
+                    Status = $"Query failed: {ex.Message}";
                 WeakReferenceMessenger.Default.Send(new ViewModelMessage(ex.Message, "Done"));
             }
+            finally
+            {
+                // Only the latest query ends the loading state; an overtaken one leaves it to the
+                // query that replaced it.
+                if (query != 0 && query == _queries)
+                    IsLoading = false;
+            }
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the status line for a finished query, naming each kind of lookup that fell back
+        /// to "not found" and how often.
+        /// </summary>
+        private static string DescribeResult(int rows, int users, int roles, int locations, int departments)
+        {
+            var text = rows == 1 ? "1 time punch" : $"{rows} time punches";
+            var missing = new List<string>();
+            if (users > 0) missing.Add($"{users} without a known user");
+            if (roles > 0) missing.Add($"{roles} without a known role");
+            if (locations > 0) missing.Add($"{locations} outside the toolbar's locations");
+            if (departments > 0) missing.Add($"{departments} outside the toolbar's departments");
+            return missing.Count == 0 ? text : $"{text}; {string.Join(", ", missing)}";
         }
 
         public void ShowDialog()
